The exported trade-fee workbook holds every value as text. Charge amounts cannot be summed, and charge and operation times sort as strings in whatever form the server prints them, so people must convert columns by hand before using the sheet.

Amounts should arrive as real numbers, shown with thousands separators and two decimals. The fee date, charge time and operation time should arrive as real dates, the fee date still without a time of day. Those columns must be wide enough to read. Empty values stay empty, dates before 1900 stay text, and other columns keep their present text.

The data loop sends every value through one call, SetCellValue(row[col].ToString()). It makes no distinction between a customer-facing name, an amount and a timestamp, and the comment above it admits as much: amounts become string cells and DBNull becomes an empty string. A spreadsheet treats such cells as labels, so a SUM over the charge amount column skips them, and sorting or filtering by period works on characters and not on time.

The fee date goes to text even earlier. The query wraps it in Convert(varchar(100),FeesDate,23), so by the time the value reaches the DataTable it is already a string of the form yyyy-MM-dd. ChargeDate, OpTime and ChargeAmount are selected plainly, so they probably arrive as DateTime and decimal and only lose their type at the cell. Fixing the cell writing alone would therefore leave one of the three time columns behind.

A concrete row shows the effect. Take an amount of decimal 1200.50 and a charge time of 2024-03-05 14:30:22. Under the present lines the first cell is the string "1200.50" and the second is whatever DateTime.ToString gives for the server culture, for instance "2024/3/5 14:30:22". In that culture a charge on 10 March is written "2024/3/10 ..." and sorts ahead of 5 March, because the character 1 comes before 5. That is wrong for anyone reading the sheet chronologically.

With the new lines the same amount becomes the number 1200.5 displayed as 1,200.50, and the time becomes a date cell displayed as 2024-03-05 14:30:22 whatever the server culture is. A fee date of 2024-03-01, today the text "2024-03-01", becomes the date serial 45352 and still reads 2024-03-01. The sheet looks almost the same, but sums, sorting and date filters work on it.

I decide by the DataColumn type and not by trying to parse each string. Parsing would be guesswork: a remark that happens to be all digits, or a name that looks like a date, would be converted without anyone asking for it. The column type states what the database returned. Only DateTime, decimal, double and float columns are treated as typed; everything else keeps going through ToString exactly as now, including an integer code, should one of the other columns turn out to hold one.

This also makes the choice safe where I am inferring the types. If the view returned the amount as a varchar, its column would be a string column, it would get no style, and the cell would hold the same text as today. The same goes for FeesDate: dropping the Convert gives a DateTime when the column is a date type, and when it is already text the style argument has no effect, so the text comes out unchanged.

Dropping the Convert has one consequence I have to cover. Style 23 cuts off any time of day, and a plain FeesDate might carry one. If the cell kept it, the display would hide it but a filter for one exact date would miss the row. So the fee date is written as date.Date. It is the only column handled this way, and I recognise it by its alias 费用时间, kept in a constant next to the formats so the helper methods agree on it.

Display formats belong to cell styles, and here the .xls format matters: a workbook can hold only about four thousand of them. Creating a style per cell would work on a small search and fail on a large one. I build one style per typed column before the rows are written and share it, in an array indexed by column ordinal. A null entry means text, which lets the writing code use a single test to pick the plain path.

Column width becomes part of the work, not a decoration. Today only column index 2 gets a width, 5000, and the rest keep the default. Text that is too long is merely clipped or spills over, but a number or date that does not fit shows as a row of hash marks. A timestamp needs 19 characters, so leaving the widths alone would make the charge and operation times unreadable. Every typed column gets 22 characters, and since widths are counted in 1/256 of a character, that is 22 * 256. The existing width for index 2 stays, because 费用名称 is a name and presumably text.

Nulls need care. DBNull cannot be cast to DateTime or converted to a double, so it has to be tested before the typed branches. I keep today's result for it, the empty string from DBNull.ToString, and do not write a zero. A zero amount would be a false statement about a charge that has no amount, and a default date would be worse. SUM ignores an empty text cell, so the totals are not disturbed.

Early dates are the other trap. The date system of the workbook starts at 1900, while SQL Server datetime goes back to 1753. An earlier value has no valid serial, and the library would write a meaningless number for it. Such a date therefore stays text: the fee date as yyyy-MM-dd, which is what the Convert yields, and the other two through ToString as at present. The common filler 1900-01-01 is within range and becomes an ordinary date cell.

Amounts go through Convert.ToDouble because the cell only stores doubles. That keeps about fifteen significant digits, far beyond any plausible fee. The two-decimal format affects the display only; a value with four decimals remains complete in the cell. The workbook's format strings also cannot be reused for .NET formatting, since a lower-case mm means minutes there, so the fallback for early fee dates spells out its own pattern.

I considered adding a total row beneath the data, since the amounts can now be summed. I leave it out. It would mix a summary into the records, get in the way of sorting and filtering, and surprise anyone who reads the sheet back row by row. Once the numbers are real, a total is one formula away. The column order, aliases and row order of the query stay as they are; what someone reading the file by program notices is the cell type of the amount and the dates.

A test should fill a small DataTable with one decimal, one DateTime and one string column, write it, and read the workbook back. It should pin down that 1200.50 is a numeric cell, that a fee date of 2024-03-01 08:15 comes back as midnight of that day, that a charge time keeps its hours and minutes, that DBNull gives an empty string, and that a date in 1899 remains text. A digits-only string in the text column should still be a string cell, which guards the decision to go by column type.

@@ -4,7 +4,8 @@
  * GetTradeFeesList builds conditions from it with UtilsSqlHelper.GetSearchSql, adding
  * operation-time bounds and an OpType match to the fee and charge date filters. It limits rows by
  * the login organ-code prefix, queries the search view, writes the workbook with NPOI and ends the
- * response. No IsDelete condition is added here.
+ * response. Dates and amounts become typed cells, all other values text. No IsDelete condition is
+ * added here.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,27 @@
         /// </summary>
         Libraries.BasePage Bp = new Libraries.BasePage();
 
+        /// <summary>
+        /// Alias of the fee date column, the only date that is exported without a time of day.
+        /// </summary>
+        private const string FeesDateCaption = "费用时间";
+
+        // Workbook display formats. They are not .NET format strings: mm is the month after yyyy
+        // and the minute after hh.
+        private const string DateCellFormat = "yyyy-mm-dd";
+        private const string DateTimeCellFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string AmountCellFormat = "#,##0.00";
+
+        // Width of date and amount columns in 1/256 of a character. A timestamp takes 19
+        // characters, and a value that does not fit would be shown as hash marks.
+        private const int TypedColumnWidth = 22 * 256;
+
         #region 导出excel
         /// <summary>
         /// Combines the prefix condition, the GetSearchSql conditions for nine column/operator
         /// pairs and the ORDER BY, all appended after "where 1&gt;0". Rows that tie on the earlier
-        /// sort keys are ordered by OpTime last.
+        /// sort keys are ordered by OpTime last. Columns that the query returns as dates or
+        /// decimals are exported as date and number cells.
         /// </summary>
         public void GetTradeFeesList(DataRow dr)
         {
@@ -82,7 +99,7 @@
             #region 列表显示字段
             //显示字段名称
             string sqlstr = @"select 
-                    OrganName as 区域名称,CommName as 项目名称,CostName as 费用名称,Convert(varchar(100),FeesDate,23) as 费用时间,ChargeDate as 收款时间,
+                    OrganName as 区域名称,CommName as 项目名称,CostName as 费用名称,FeesDate as 费用时间,ChargeDate as 收款时间,
                     ChargeAmount as 收款金额,ChargeModel as 收款方式,ChargeUserName as 收款人,Remark as 备注,OpType as 操作类型,OpUserName as 操作人,OpTime as 操作时间
                      from View_Tb_DivfManage_TradeFeesSearchFilter where 1>0 " + strWhe;
 
@@ -102,6 +119,8 @@
                 NPOI.SS.UserModel.ISheet sheet1 = book.CreateSheet("Sheet1");
                 //修改列宽
                 sheet1.SetColumnWidth(2, 5000);
+                //日期和金额列的样式、列宽
+                NPOI.SS.UserModel.ICellStyle[] columnStyles = PrepareTypedColumns(book, sheet1, DT);
                 //创建第一行title
                 NPOI.SS.UserModel.IRow row1 = sheet1.CreateRow(0);
                 #region header
@@ -119,9 +138,7 @@
                     NPOI.SS.UserModel.IRow newRow = sheet1.CreateRow(rowIndex);
                     foreach (DataColumn col in DT.Columns)
                     {
-                        // Values are written as text, so amounts become string cells and DBNull
-                        // becomes an empty string.
-                        newRow.CreateCell(col.Ordinal).SetCellValue(row[col].ToString());
+                        WriteCell(newRow.CreateCell(col.Ordinal), row[col], col, columnStyles[col.Ordinal]);
                     }
                     rowIndex++;
                 }
@@ -145,6 +162,79 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Returns the display format for a date or amount column, or null for a column that is
+        /// exported as text. Only the column type decides; values are never parsed.
+        /// </summary>
+        private static string GetCellFormat(DataColumn col)
+        {
+            if (col.DataType == typeof(DateTime))
+                return col.ColumnName == FeesDateCaption ? DateCellFormat : DateTimeCellFormat;
+
+            if (col.DataType == typeof(decimal) || col.DataType == typeof(double) || col.DataType == typeof(float))
+                return AmountCellFormat;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Widens the date and amount columns and returns their styles by column ordinal, with
+        /// null for text columns. Each style is shared by the whole column because an .xls
+        /// workbook holds only a limited number of styles.
+        /// </summary>
+        private static NPOI.SS.UserModel.ICellStyle[] PrepareTypedColumns(NPOI.SS.UserModel.IWorkbook book, NPOI.SS.UserModel.ISheet sheet, DataTable table)
+        {
+            NPOI.SS.UserModel.IDataFormat dataFormat = book.CreateDataFormat();
+            NPOI.SS.UserModel.ICellStyle[] styles = new NPOI.SS.UserModel.ICellStyle[table.Columns.Count];
+
+            foreach (DataColumn col in table.Columns)
+            {
+                string format = GetCellFormat(col);
+                if (format == null)
+                    continue;
+
+                NPOI.SS.UserModel.ICellStyle style = book.CreateCellStyle();
+                style.DataFormat = dataFormat.GetFormat(format);
+                styles[col.Ordinal] = style;
+                sheet.SetColumnWidth(col.Ordinal, TypedColumnWidth);
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Writes one value. Text columns have no style and are written with ToString, and DBNull
+        /// becomes an empty string in every column.
+        /// </summary>
+        private static void WriteCell(NPOI.SS.UserModel.ICell cell, object value, DataColumn col, NPOI.SS.UserModel.ICellStyle style)
+        {
+            if (style == null || value == DBNull.Value)
+            {
+                cell.SetCellValue(value.ToString());
+                return;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                bool dateOnly = col.ColumnName == FeesDateCaption;
+
+                // Workbook dates start in 1900, so an earlier date can only be kept as text.
+                if (date.Year < 1900)
+                {
+                    cell.SetCellValue(dateOnly ? date.ToString("yyyy-MM-dd") : date.ToString());
+                    return;
+                }
+
+                cell.SetCellValue(dateOnly ? date.Date : date);
+            }
+            else
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            cell.CellStyle = style;
+        }
         #endregion
     }
 }
